The row search and the scalar objective evaluator both find the smallest signed score, then report only a number. A caller cannot tell which row produced that number, or whether another row was tied with it or close behind. Without this, code that steps along a direction cannot see that the deciding row has changed between two evaluations, or is about to.

After each completed search or evaluation, callers should be able to read the deciding row, its unscaled score and the next smallest score. Existing calls, return values and tie handling must stay as they are.

Both loops in this class compute a score per row and keep the smallest one. In TryMinimize the running minimum lives in the ref argument xnew, and a row wins when its score is strictly below it. In functorMethod it lives in the local minv, under the same strict comparison. In both places the loop counter l11 is at hand at the moment a row wins, and in both places it is forgotten afterwards.

What leaves TryMinimize is a bool, a score and the result that ScaleDenseTriple writes to xmin. The winning l11 is used for rchol.data_col and then lost. What leaves functorMethod is even less: the minimum multiplied by NegatedScale. A caller who wants the deciding row would have to repeat the scoring, and so would one who wants to know how close the second row was, since that value is never tracked.

This matters because a minimum over rows has a kink wherever the deciding row changes. Two evaluations can return similar numbers while different rows are in charge, and a step chosen from one row's behaviour says little once another takes over. Knowing the row makes the switch visible, and knowing the runner-up score shows that a switch is near before it happens.

I want three facts recorded together: the row, its raw score and the next smallest score. They belong together because each is only meaningful for the same pass over the rows. I put them in a small struct, RowMinimum, with a flag HasRow that says whether any row won at all. The struct owns the ranking rule in one method, Offer, and both loops feed it, so the two searches cannot drift apart in how they treat ties or a second place.

The obvious alternative is another out parameter on TryMinimize. That would break the present signature or call for a second overload, and it would not help functorMethod, whose shape of one double in and one double out is what makes it useful as a scalar objective. Solver.cs already creates a MeshSearch and an ObjectiveEvaluator and keeps hold of them, so a readable property called LastMinimum on each object fits that use and leaves every existing call alone.

I choose a struct over a class for a practical reason. A caller comparing two evaluations will save the first result, run the second and compare the Row values. With a shared mutable object the saved reference would change under its feet. With a struct the property hands out a copy, the private setters keep callers from altering it, and there is no allocation per evaluation.

The ranking rule needs care so that present results hold. Offer tests score < Score first, which is the comparison both loops use now, starting from Double.MaxValue as they do now. When it succeeds, the old Score moves down to RunnerUp and the new row takes over. When it fails, the score may still be below RunnerUp and then replaces only that. Offer returns true exactly when the row wins, so TryMinimize keeps assigning xnew and calling ScaleDenseTriple for the same rows in the same order.

Take three rows scoring 12, -4 and 5 in TryMinimize. Today the first row sets xnew to 12, the second sets it to -4, and the third changes nothing; the method returns false because -4 is not above zero, and nothing says that row 1 was responsible. With the new lines xnew and the return value are the same, but LastMinimum has HasRow true, Row 1, Score -4 and RunnerUp 5. RunnerUp is 12 for a moment after the second row and drops to 5 on the third, which is why the losing branch has to be examined as well.

A tie in the evaluator is the other case worth working through. Suppose two rows both score 3 and NegatedScale is -0.5. Today minv ends at 3 and the call returns -1.5, with no hint that two rows share the minimum. Afterwards it still returns -1.5, while LastMinimum gives Row 0, Score 3 and RunnerUp 3. Equal Score and RunnerUp is precisely the signal for a tie, and the earlier row is still the one named.

Score is deliberately the raw value, before NegatedScale is applied. In functorMethod the scaling happens once after the loop, and its sign flips the ordering when the factor is negative, so a scaled runner-up would be confusing to read beside a field called the smallest. Keeping it raw also means the value has the same meaning on both objects, and in TryMinimize it equals what xnew receives.

The empty cases stay intact. With zero rows TryMinimize leaves xnew at Double.MaxValue and returns false, and functorMethod multiplies Double.MaxValue by NegatedScale. Since Score also starts at Double.MaxValue and minv is taken from it after the loop, that product is unchanged. A NaN score fails every less-than test, so it is neither winner nor runner-up, just as it never wins today. HasRow is false in these cases, which spares callers from reading Row 0 as a real answer. It is also false on a default struct, so reading LastMinimum before any call is safe.

A negative or zero minimum is different from an empty one. TryMinimize returns false for both, but only the empty case lacks a deciding row, so HasRow must not be tied to the bool result. I state that in the comment on the property. I also assign LastMinimum only after the loop finishes. If a call throws halfway, for instance inside ScaleDenseTriple or the solve, the property keeps describing the last call that completed, not a half-ranked one.

The row number I record is l11, not the positions that come from begin(). The counter starts at zero in TryMinimize and is the same number passed to data_col, so a caller can use it directly as the column index for rchol. The begin() positions probably start at zero too, but nothing in these loops depends on that, and I prefer not to expose an assumption I have not checked.

A test should pin down the ranking first: scores 12, -4 and 5 give row 1 with runner-up 5, and a tie names the earlier row with both scores equal. It should cover a single row, where RunnerUp stays at Double.MaxValue, and zero rows, where HasRow is false and the returned values match the present ones. One more case should save LastMinimum from the evaluator, call functorMethod with another argument that makes a different row decide, and confirm that the saved copy still holds the first row.

@@ -14,6 +14,76 @@
 #pragma warning disable CS0649
 
         /// <summary>
+        /// Describes which row decided a search and how close the next one came. It is a struct,
+        /// so a copy taken after one call is not touched by the next call.
+        /// </summary>
+        internal struct RowMinimum
+        {
+            /// <summary>
+            /// False when no row scored below Double.MaxValue, for example with zero rows or with
+            /// NaN scores only. Row then has no meaning.
+            /// </summary>
+            public bool HasRow { get; private set; }
+
+            /// <summary>
+            /// Zero-based number of the row with the smallest score. Ties name the earlier row.
+            /// </summary>
+            public uint Row { get; private set; }
+
+            /// <summary>
+            /// The smallest signed score itself, before any scaling by gev.
+            /// </summary>
+            public double Score { get; private set; }
+
+            /// <summary>
+            /// The smallest score among the other rows. It equals Score on a tie and stays at
+            /// Double.MaxValue when no other row competes.
+            /// </summary>
+            public double RunnerUp { get; private set; }
+
+            /// <summary>
+            /// Returns the state before any row has been offered.
+            /// </summary>
+            internal static RowMinimum Start()
+            {
+                RowMinimum minimum = new RowMinimum();
+                minimum.Score = System.Double.MaxValue;
+                minimum.RunnerUp = System.Double.MaxValue;
+                return minimum;
+            }
+
+            /// <summary>
+            /// Ranks one row and returns true when it becomes the new minimum.
+            /// </summary>
+            internal bool Offer(uint row, double score)
+            {
+                if (score < Score)
+                {
+                    // The former minimum is now the closest competitor.
+                    RunnerUp = Score;
+                    Score = score;
+                    Row = row;
+                    HasRow = true;
+                    return true;
+                }
+
+                // NaN fails both comparisons, so it never ranks.
+                if (score < RunnerUp)
+                {
+                    RunnerUp = score;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The deciding row of the last completed TryMinimize call. It is filled in even when that
+        /// call returned false because the smallest score was zero or negative.
+        /// </summary>
+        public RowMinimum LastMinimum { get; private set; }
+
+        /// <summary>
         /// The result is true only when the smallest score is positive and finite, and xnew
         /// receives that score either way. gev arrives by value, so doubling it below does not
         /// reach the caller.
@@ -30,6 +100,7 @@
             // Starting at Double.MaxValue makes the first row always the minimum. With no rows,
             // xnew stays MaxValue and the method returns false.
             xnew = System.Double.MaxValue;
+            RowMinimum minimum = RowMinimum.Start();
             gev = gev * 2.0;
             l11 = 0;
             while (l11 < l3)
@@ -47,7 +118,7 @@
 
                     // Only a strictly smaller score wins, so ties keep the earlier row. The last
                     // ScaleDenseTriple call made is the one for the final winning row l11.
-                    if ((x) < xnew)
+                    if (minimum.Offer(l11, x))
                     {
                         xnew = x;
                         VectorMath.ScaleDenseTriple((xic.getAt(xicRow) * l10) * gev, rchol.data_col(l11), rchol, 0, xmin);
@@ -59,6 +130,7 @@
                 ++psicRow;
                 ++xicRow;
             }
+            LastMinimum = minimum;
             // A zero or negative minimum is reported as false even though xnew still holds it.
             return (xnew) > 0.0 && (xnew) < System.Double.MaxValue;
         }
@@ -94,6 +166,12 @@
             /// </summary>
             public devDept.Meshing.vector_fixed<T0> Buffer = new devDept.Meshing.vector_fixed<T0>(3);
 
+            /// <summary>
+            /// The deciding row of the last completed functorMethod call. Its scores are the raw
+            /// ones, not multiplied by NegatedScale.
+            /// </summary>
+            public RowMinimum LastMinimum { get; private set; }
+
             public double functorMethod(double xval)
             {
                 uint l11;
@@ -109,7 +187,7 @@
                 inputRow = Inputs.begin();
                 buffer = Buffer;
 
-                minv = System.Double.MaxValue;
+                RowMinimum minimum = RowMinimum.Start();
 
                 VectorMath.CopyFixedVector<T0>(xval, 0, Seed, 0, buffer);
 
@@ -133,15 +211,15 @@
                             x = -x;
                         }
 
-                        if ((x) < minv)
-                        {
-                            minv = x;
-                        }
+                        // Rows are ranked by the raw score; NegatedScale is applied after the loop.
+                        minimum.Offer(l11, x);
                     }
                     l11 = l11 + 1;
                     ++outputRow;
                     ++inputRow;
                 }
+                LastMinimum = minimum;
+                minv = minimum.Score;
                 // With zero rows, minv is still MaxValue at this point and only then gets scaled.
                 minv = minv * NegatedScale;
                 return minv;
